When the connection's directory has no address for the documents service, the post-copyout step carries on with a missing address and fails somewhere less telling. It should stop at once with an error that names the service and the child task, so the cause is clear.

Run awaits GetServiceAddress directly inside the DocumentsApi constructor call, so whatever the lookup yields goes straight into the client. A lookup that throws is fine, since the exception surfaces through the returned task. A lookup that completes with null is not handled: the null becomes the first constructor argument, and what happens next depends on DocumentsApi. It probably throws a generic argument or request error, either in the constructor or at the post, and neither would say that the directory lacks the service.

The check belongs here, between the lookup and the client, because this is where both the service name and the item are known. I pull the awaited value into a local and throw InvalidOperationException when it is null. Returning quietly would be worse: Run returns a plain Task, so a caller would take the step as done although nothing was posted. An ArgumentException would also mislead, because the input object itself is valid; it is the directory's answer that is unusable. PostCopyoutActionViewModel awaits this work in two places, and I still have to check how it presents a failure, but it already has to cope with exceptions from the lookup and the post.

Take a child task with ChildTaskId 42. If the lookup yields null, the present code calls the DocumentsApi constructor with null, the identity and the SSL setting. With the check, the task faults before any client exists, and the message contains the service name and 42. If the lookup yields a real address, the constructor gets the same three arguments in the same order, and the post goes out with the same identifiers and token.

I only treat null as missing; a malformed address stays a matter for the client. A test should use a directory whose lookup completes with null, and expect InvalidOperationException with the child task identifier in its message. A second should let the lookup throw and expect that exception unchanged. The comments that describe failure need to mention the new case.

@@ -4,7 +4,8 @@
  * resolves the service address from the connection's directory and opens a DocumentsApi client
  * with the connection's identity and the core model's SSL validation setting. It then posts for
  * the item's instance, child and child task identifiers. Nothing is returned; the task finishes
- * when the post does.
+ * when the post does. If the directory has no address for the service, the task fails before a
+ * client is opened.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Application;
@@ -61,12 +62,24 @@
         }
         /// <summary>
         /// Exceptions from the address lookup or the post surface through the returned task; a
-        /// failing post still disposes the client through the using block.
+        /// failing post still disposes the client through the using block. A lookup that yields no
+        /// address ends in InvalidOperationException, because the step cannot be carried out.
         /// </summary>
         public async Task Run()
         {
+            var serviceAddress = await this._input.Connection.Directory().GetServiceAddress(
+                DocumentsApi.WellKnownServiceName,
+                this._input.CancellationToken);
+
+            if (serviceAddress == null)
+            {
+                throw new InvalidOperationException(
+                    $"The directory has no address for the service '{DocumentsApi.WellKnownServiceName}'. " +
+                    $"The post-copyout step for child task '{this._input.Item.ChildTaskId}' was not carried out.");
+            }
+
             using (var documentApi = new DocumentsApi(
-                await this._input.Connection.Directory().GetServiceAddress(DocumentsApi.WellKnownServiceName, this._input.CancellationToken),
+                serviceAddress,
                 this._input.Connection.Identity(),
                 this._ioc.CoreModel.Service().DisableSSLValidation))
                 await documentApi.PostCopyoutAction(
